An order step model can only take its values from the API when it is created, so showing a changed step means replacing the object the interface is bound to. Let an existing model take on fresh data for the same step, and reject another step's data.

The OrderStep constructor is the only place here that takes API data: it assigns ID and goes straight on to fill Name, DisplayName and the rest. Once that has run, nothing accepts a newer OrderStep as a whole. The flow service builds its models with new OrderStepDataModel(model), so a changed step probably means a new object, and anything bound to the old wrappers keeps showing old values.

The wrappers are already made for being set again, so I want the copying itself to be callable after construction. I move it into a public UpdateFrom, which the constructor calls once ID is assigned. A second list of Set calls would be the other obvious route, but the two would drift apart as soon as a field is added. Construction gives the same values as before, because the same statements run in the same order.

ID is what says which step a model stands for, so UpdateFrom compares it first and throws an ArgumentException before touching any property. Take a model built from step A with DisplayName "Shipped". If the API now says "Sent", the present code can only produce a second model; with UpdateFrom the same DisplayName wrapper goes to "Sent". Passing step B leaves the model at "Shipped" and throws. The constructor always passes this check, as it has just copied the ID from the same argument.

InteractionDisplayName, IsLongLine and IsFirst are not part of the copy, and on an update they keep whatever they hold at that moment. A caller that derives InteractionDisplayName from the interaction has to refresh it itself, so the summary says so. Icon is computed from Name and should follow without extra work. Ordering uses SequenceNumber, so a list that is already sorted probably needs sorting again after an update. A test should pin down that the wrapper instances survive an update, that the three uncopied properties are untouched, and that a mismatched ID changes nothing.

@@ -1,7 +1,8 @@
 /*
  * View-model for one order-flow step. Each field is wrapped in a UI property registered under a
  * UID key. The parameterless constructor creates every wrapper. The OrderStep constructor then
- * copies the API values into them. Icon is computed from Name and needs no assignment. Ordering
+ * copies the API values into them through UpdateFrom, which can also refresh an existing model
+ * later. Icon is computed from Name and needs no assignment. Ordering
  * and ToString use SequenceNumber and Name.
  */
 using System;
@@ -58,12 +59,26 @@
 
         /// <summary>
         /// InteractionDisplayName, IsLongLine and IsFirst are not copied here and keep their
-        /// initial values. Icon follows from the Name set below.
+        /// initial values. Icon follows from the Name set in UpdateFrom.
         /// </summary>
         public OrderStepDataModel(OrderStep orderStep)
             : this()
         {
             ID = orderStep.ID;
+            UpdateFrom(orderStep);
+        }
+
+        /// <summary>
+        /// Copies newer API values of the same step into the existing properties, so bindings stay
+        /// valid. InteractionDisplayName, IsLongLine and IsFirst keep their current values; a caller
+        /// that uses them has to refresh them itself.
+        /// </summary>
+        public void UpdateFrom(OrderStep orderStep)
+        {
+            if (orderStep.ID != ID)
+            {
+                throw new ArgumentException("The order step has a different ID than this model.", nameof(orderStep));
+            }
 
             Name.Set(orderStep.Name);
             DisplayName.Set(orderStep.DisplayName);
